While detection runs, the only way to end it is to go back into the app. The ongoing notification can be tapped to open the app but cannot stop anything. Add a stop button to the notification that ends detection and removes the notification.

The service builds every notification in BuildNotification. Both the first foreground notification and each UpdateNotification refresh go through it. The notification is ongoing, and its only interaction is the content intent that opens MainActivityLauncher. OnStartCommand is not overridden, so any intent delivered to the running service goes to the base behaviour. Nothing in the service reacts to a request to stop. To end GPS tracking, the user has to open the app and stop the service from there. MainActivity probably does this with the same Intent it uses to start the service.

I want a notification action that sends a start intent back to GeoService with a dedicated action string. OnStartCommand recognises that action and calls StopSelf. The existing OnDestroy then does the real work: it removes location updates, destroys the float view, calls StopForeground and clears AppData.GeoService. Reusing OnDestroy keeps the tear-down order in one place. I prefer this to a broadcast receiver, which would mean registering and unregistering a receiver for a single tap. The stop branch returns NotSticky. Every other start intent still gets base.OnStartCommand, so starting from MainActivity behaves as before.

The action is attached inside BuildNotification, not only in OnCreate. UpdateNotification rebuilds the whole notification under the same NotificationId, so an action set only once would vanish on the first refresh. PendingIntent.GetService with the same request code and intent returns the same token, so building it on each refresh is harmless. The stop intent carries nothing that needs changing, so it gets Immutable from Android 12. Immutable exists since API 23, so using it behind the S check is safe. Older versions keep the zero flags, as the content intent does. The button reuses the existing small icon and the label 停止.

Today, with CurrentSpeed "62" and no tracked camera, the notification reads "速度 62 km/h" and offers only a tap that opens the app. Afterwards the text is the same, and a 停止 button appears. Tapping it delivers an intent whose Action equals the stop action. The service then stops and runs OnDestroy, so GPS updates end and the notification disappears. A test should check two things: a stop intent ends the service and clears AppData.GeoService, and a plain start intent with a null Action leaves the service running.

@@ -35,6 +35,22 @@
         {
             // Returning null refuses binding, so the service can only be started.
             return null;
+        }
+
+        /// <summary>
+        /// Action of the intent sent by the notification's stop button.
+        /// </summary>
+        const string ActionStop = "SpeedCam.Utility.GeoService.Stop";
+
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            // The stop button only asks the service to end; OnDestroy does the tear-down.
+            if (intent?.Action == ActionStop)
+            {
+                StopSelf();
+                return StartCommandResult.NotSticky;
+            }
+            return base.OnStartCommand(intent, flags, startId);
         }
 
         public override void OnCreate()
@@ -86,12 +102,18 @@
 
         Notification BuildNotification(string text)
         {
+            // Every rebuilt notification carries the stop button, since UpdateNotification
+            // replaces the whole notification.
+            Intent stopServiceIntent = new Intent(this, typeof(GeoService)).SetAction(ActionStop);
+            PendingIntentFlags flags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable : 0;
+            PendingIntent stopIntent = PendingIntent.GetService(this, 0, stopServiceIntent, flags);
             return new Notification.Builder(this, ChannelId)
                 .SetContentTitle("測速照相")
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.ic_navigation_black_24dp)
                 .SetOngoing(true)
                 .SetContentIntent(contentIntent)
+                .AddAction(Resource.Drawable.ic_navigation_black_24dp, "停止", stopIntent)
                 .Build();
         }
 
